Calling setSoundOptionList on a group that already has entries does not set the list. Names from the earlier call stay, the order follows the first call, and every repeated name gets a blank SoundOptions. If sounds are already loaded, that blank option stays silent, because getSoundOption no longer starts a load.

After each call the group should hold exactly the given names in the given order, so an empty array empties it. Names that stay should keep their existing option, and readers should never see a half-replaced list. A lookup that triggers a load should answer from the list as it is afterwards.

The method is named as a setter, but it behaves like a merge. It walks typeNameList, builds a SoundOptions for every name and puts it into groupItemList, without ever removing anything. The comment above the loop even says that calling it twice merges both lists. For a group filled once this does no harm. For a group that is filled again, it goes wrong in three ways: stale names survive, the order is wrong, and options that were in use are thrown away.

The third is the most damaging, because of how it meets getSoundOption. That method starts a load only when the entry exists, its getSound() is null and isSoundsLoaded() is false. A second setSoundOptionList after loading puts a fresh option over one that had its sound. The loaded flag belongs to SoundOptionsSettingsData and not to the group, so nothing here turns it back to false. The fresh option therefore has no sound and no lookup will ask for one.

Take a group set with "A" and "B", with sounds loaded for both, and then set with "B" and "C". Under the present lines the map ends up as A, B, C. A is the old entry nobody asked for any more, and B is a new object without the sound the previous one carried, assuming the constructor does not set one from the name alone. getSoundOption("B") sees a null sound, sees that sounds are loaded, skips the load and hands back the silent option. With the new behaviour the map holds B, C, and B is the same object as before, sound included.

The order shows a quieter case. Setting "A", "B" and then "B", "A" leaves the present map in the order A, B, because putting an existing key into an insertion-ordered map does not move it. getSoundOptionList copies the values in that order, so whoever walks the list sees the old sequence. If I fill a new ordered map from the array and then refill the emptied group from it, the order becomes B, A, which is what the caller passed.

The obvious small fix is to clear the map at the start of setSoundOptionList and leave the loop alone. I reject it because it would cure the stale names and the order but still lose every loaded option. It would also open a window in which a reader finds an empty or partly filled group, and an exception halfway through would leave the group in that state. So I look up the option for each name first, reuse it if the group has one, create it only if it does not, and touch the shared map only when the whole replacement is ready.

The header describes the map as synchronized, which makes each single call safe but not a clear followed by a putAll. Those two calls need one lock around them. A map from Collections.synchronizedMap uses itself as its monitor, and that is the object its documentation tells callers to lock when they iterate. Locking groupItemList therefore blocks get and the copying of the values until both steps are done. I prefer this to assigning a new map to the field, since the field is protected internal and other code may hold on to the map it already has.

I keep the construction of SoundOptions outside that lock. Its constructor belongs to another class, and running it while holding the group's monitor could invite a lock-order problem that does not exist now. The price is that two simultaneous calls to setSoundOptionList may each create an option for the same new name, and the later replacement wins. That is acceptable, because each call still leaves a complete and consistent list.

getSoundOption also has to follow the new rule. It reads the entry, possibly runs loadSoundOptions, and returns the reference it read before the load. If the list is replaced while that load runs, the caller can get an option the group has dropped. Reading the map once more after the load closes that gap. When nothing replaces the list meanwhile, the second read gives the same object, so the ordinary path returns what it returns today. A dropped name then gives null, just as an unknown name already does.

The array's edge cases mostly stay as they are. A repeated name still yields a single entry at its first position. A null array still fails when its length is read, before the group is touched. An empty array is different: today it changes nothing, and afterwards it empties the group, which follows from the method meaning what its name says. A constructor failure partway also leaves the old list intact, where today the names handled before it would already be in.

One limit remains. A name that is new to the group after sounds are loaded still gets an option without a sound, and it waits for the next load. Forcing a load from here would be wrong, because loading is global and could probably overwrite option changes that have not been saved in other groups. This work is about keeping what the group already has, so I leave that condition alone.

Existing callers should not notice anything. SoundOptionsSettingsData creates a new SoundOptionsGroup and then sets its name, its list and its key, so nothing is there to keep or drop, and each name gets a new option in array order as before. OEAccountSoundHandler looks an option up by status key. It can already get null for an unknown key, though whether it copes with that is worth checking before anyone starts shrinking a live group.

A test should set two overlapping lists and check the exact names and order, that the shared name returns the same instance, and that the dropped name returns null. It should also check that a reordered list comes back in the new order, that an empty array empties the group, and that a list obtained earlier from getSoundOptionList keeps its contents after a later set. The comments that describe merging and fresh options for every name become false, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Named group of sound options keyed by type name, held in a synchronized map that keeps insertion
- * order. setSoundOptionList fills it with a new SoundOptions for each name. getSoundOption looks
- * an entry up and starts a global load of sound options when the entry it finds has no sound and
- * sounds are not loaded yet.
+ * order. setSoundOptionList makes the group hold exactly the given names in the given order: a name
+ * already present keeps its SoundOptions, a new name gets a new one, and a name that is no longer
+ * given is dropped. getSoundOption looks an entry up and starts a global load of sound options when
+ * the entry it finds has no sound and sounds are not loaded yet; after a load it answers from the
+ * map as it stands then.
  */
 using System;
 using IKVM.Attributes;
@@ -14,6 +16,8 @@
 {
 	public class SoundOptionsGroup : java.lang.Object
 	{
+		// Single calls are synchronized by the map itself. Changes that take more than one call must
+		// hold the map's own monitor, so that readers never see them half done.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/SoundOptions;>;")]
 		protected internal Map groupItemList;
 
@@ -46,14 +50,16 @@
 		})]
 		public virtual void setSoundOptionList(string[] typeNameList)
 		{
-			// Adds to the existing entries without clearing them first, so calling it twice merges
-			// both lists.
+			// Replaces the previous list. The new content is built aside first, so the group stays
+			// as it was if creating an option fails, and no lock is held while options are created.
+			Map newItemList = Maps.newLinkedHashMap();
 			for (int i = 0; i < typeNameList.Length; i++)
 			{
 				string text = typeNameList[i];
-				SoundOptions soundOptions = new SoundOptions(text);
-				this.groupItemList.put(text, soundOptions);
+				SoundOptions soundOptions = this.keepOrCreateSoundOption(text);
+				newItemList.put(text, soundOptions);
 			}
+			this.replaceItems(newItemList);
 		}
 
 		public virtual void setGroupKey(string key)
@@ -68,8 +74,9 @@
 		})]
 		public virtual List getSoundOptionList()
 		{
-			// Returns a new list holding the values in insertion order; adding to or removing from
-			// it does not change the group.
+			// Returns a new list holding the values in the order of the last list set; adding to or
+			// removing from it does not change the group, and a later setSoundOptionList does not
+			// change which options it holds.
 			ArrayList arrayList = new ArrayList(this.groupItemList.values());
 			return arrayList;
 		}
@@ -95,13 +102,41 @@
 			{
 				soundOptions = (SoundOptions)this.groupItemList.get(key);
 				// Loading runs only when the entry exists, has no sound and sounds are not loaded
-				// yet; a null key or an unknown name returns null without loading anything.
+				// yet; a null key, an unknown name or a name dropped by the last setSoundOptionList
+				// returns null without loading anything.
 				if (soundOptions != null && soundOptions.getSound() == null && !SoundOptionsSettingsData.isSoundsLoaded())
 				{
 					SoundOptionsSettingsData.loadSoundOptions();
+					// The list may have been replaced while the load ran, so the entry found before
+					// it may no longer belong to the group.
+					soundOptions = (SoundOptions)this.groupItemList.get(key);
 				}
 			}
 			return soundOptions;
+		}
+
+		// Returns the option the group already holds for the name, so that its sound and settings
+		// survive a new list, or a new option when the name is not in the group yet.
+		private SoundOptions keepOrCreateSoundOption(string typeName)
+		{
+			SoundOptions soundOptions = (SoundOptions)this.groupItemList.get(typeName);
+			if (soundOptions == null)
+			{
+				soundOptions = new SoundOptions(typeName);
+			}
+			return soundOptions;
+		}
+
+		// Swaps the whole content in one step. The synchronized map locks on itself, so holding its
+		// monitor keeps readers out between the two calls. Clearing first also gives names that stay
+		// their position in the new list.
+		private void replaceItems(Map newItemList)
+		{
+			lock (this.groupItemList)
+			{
+				this.groupItemList.clear();
+				this.groupItemList.putAll(newItemList);
+			}
 		}
 
 		public override string toString()
